Variant selection in the VFX definition is hard to follow. `GetBestPrefab` packs every variant condition (boss, shiny, minimum stage, damage bounds) into a deeply nested loop, which also skips the null-prefab case. That mix makes the rules hard to read and hard to extend.

`GetScaleForRange` has a similar problem. It spells out the uniform scale twice, once for `ByRange` and once for `ByRangeUniform`.

I'd like the variant conditions readable on their own and the duplicated scale case collapsed. Every prefab choice and every scale vector should stay exactly as it is today.

`GetBestPrefab` walks `Variants` in order. For each entry it rejects the variant with `continue` in these cases:
- it needs a boss and `isBoss` is false;
- it needs shiny and `isShiny` is false;
- its `MinStage` is later than the given stage;
- `damage` is positive and falls outside a non-zero `MinDamage` or `MaxDamage`.

The damage checks sit inside their own `if (damage > 0)` block, nested under the loop, nested under the outer null-and-length guard. The only thing the loop does after all that filtering is return `variant.Prefab` when it is non-null. The rules for what makes a variant acceptable are spread over three nesting levels and tangled with the search itself. That is the awkwardness.

I want the acceptance rules in one place that answers a single question: does this variant accept these conditions? I'll add a private static method taking the variant plus `damage`, `isBoss`, `isShiny` and `stage`. It returns false exactly where the loop currently continues, and true otherwise. Each guard keeps its exact comparison. The damage block stays as `if (damage > 0)` around the two bound checks rather than being inverted into `damage <= 0`, so the condition reads the same as today. The loop then shrinks to one call plus the existing null-prefab check.

There are other ways to do this. A LINQ `FirstOrDefault` would need a new `System.Linq` import and would still have to fold in the "prefab must be non-null" rule, which the existing comment explicitly documents as "keep searching". Moving the check onto `VFXVariant` would mean touching a type that lives elsewhere. A private static helper keeps the change inside this class.

The outer guard `Variants != null && Variants.Length > 0` can drop its length test. A `foreach` over an empty array does nothing and falls through to `return MainPrefab` anyway. I'll leave a short comment saying so. The trailing comment about reaching `MainPrefab` when `Variants` is null, empty or unmatched stays true.

The `GetBestPrefab` signature does not change, so the pool manager's call `GetBestPrefab(artPower, false, false, stage)` keeps compiling and gets the same prefab.

Three examples. Take a variant with `MinDamage` 10, `MaxDamage` 50 and no boss, shiny or stage requirement:
- With damage 50, the current loop passes both inclusive bounds and returns the variant's prefab. The helper returns true and the loop returns the same prefab.
- With damage 51, the current `damage > variant.MaxDamage` check continues. The helper returns false at that same comparison, so the loop moves on.
- With the default damage of 0, both versions skip the bounds entirely.

A null entry in the array would throw on `variant.RequiresBoss` today. It still throws, now inside the helper. I'm not adding a guard, since that would change behaviour.

In `GetScaleForRange`, the `ByRange` and `ByRangeUniform` cases both return `Vector3.one * ratio`. The `ByRangeUniform` comment even says it yields the same vector as `ByRange`. Stacking the two case labels over one return removes the duplicate body, and the comment moves with them. Case label order in a C# switch has no effect on which arm runs. The early return for `Fixed` or a non-positive `BaseRange`, the XZ and X-only arms and the `default` returning `Vector3.one` are all untouched. Example: abilityRange 6, BaseRange 3, ScaleMultiplier 1 gives ratio 2. `ByRangeUniform` returns (2, 2, 2) before and after, as does `ByRange`.

Tests should pin down several things:
- variants are checked in order, and the first passing one with a prefab wins;
- a passing variant with a null prefab falls through to the next one;
- boss and shiny requirements reject when the flag is false;
- `MinStage` later than the given stage rejects;
- the inclusive damage bounds behave at 10, 50 and 51;
- damage 0 ignores the bounds;
- null and empty `Variants` both return `MainPrefab`;
- for scale, `ByRange` and `ByRangeUniform` produce identical vectors.

@@ -108,6 +108,8 @@
             switch (ScaleMode)
             {
                 case VFXScaleMode.ByRange:
+                case VFXScaleMode.ByRangeUniform:
+                    // Both modes yield the same uniform vector.
                     return Vector3.one * ratio;
                 case VFXScaleMode.ByRangeXZOnly:
                     // The Y axis stays at 1, so the ratio of 2 from the example above gives (2, 1,
@@ -115,9 +117,6 @@
                     return new Vector3(ratio, 1f, ratio);
                 case VFXScaleMode.ByRangeXOnly:
                     return new Vector3(ratio, 1f, 1f);
-                case VFXScaleMode.ByRangeUniform:
-                    // This yields the same uniform vector as ByRange.
-                    return Vector3.one * ratio;
                 default:
                     // Any other mode returns an unscaled (1, 1, 1) and ignores ScaleMultiplier.
                     return Vector3.one;
@@ -133,31 +132,41 @@
             // 0 with abilityDuration 4 returns 4.
             return OverrideDuration > 0 ? OverrideDuration : abilityDuration;
         }
+
+        /// <summary>
+        /// Verifica se uma variante aceita as condições informadas (boss, shiny, estágio e dano).
+        /// </summary>
+        private static bool MatchesVariant(VFXVariant variant, float damage, bool isBoss, bool isShiny, EvolutionStage stage)
+        {
+            if (variant.RequiresBoss && !isBoss) return false;
+            if (variant.RequiresShiny && !isShiny) return false;
+            // This compares the enum values by their order, so a variant passes only when
+            // the given stage is at or after its MinStage.
+            if (variant.MinStage > stage) return false;
+            // With the default damage of 0, the damage bounds are skipped entirely, so
+            // only the boss, shiny and stage checks apply.
+            if (damage > 0)
+            {
+                // Both bounds are inclusive, and a bound of 0 means no limit on that side.
+                // For example, MinDamage 10 and MaxDamage 50 accept a damage of 50 but
+                // reject 51.
+                if (variant.MinDamage > 0 && damage < variant.MinDamage) return false;
+                if (variant.MaxDamage > 0 && damage > variant.MaxDamage) return false;
+            }
+            return true;
+        }
         
         /// <summary>
         /// Retorna o melhor prefab disponível verificando Variantes.
         /// </summary>
         public GameObject GetBestPrefab(float damage = 0f, bool isBoss = false, bool isShiny = false, EvolutionStage stage = EvolutionStage.Baby)
         {
-            if (Variants != null && Variants.Length > 0)
+            // An empty array simply runs no iterations, so only null needs a guard.
+            if (Variants != null)
             {
                 foreach (var variant in Variants)
                 {
-                    if (variant.RequiresBoss && !isBoss) continue;
-                    if (variant.RequiresShiny && !isShiny) continue;
-                    // This compares the enum values by their order, so a variant passes only when
-                    // the given stage is at or after its MinStage.
-                    if (variant.MinStage > stage) continue;
-                    // With the default damage of 0, the damage bounds are skipped entirely, so
-                    // only the boss, shiny and stage checks apply.
-                    if (damage > 0)
-                    {
-                        // Both bounds are inclusive, and a bound of 0 means no limit on that side.
-                        // For example, MinDamage 10 and MaxDamage 50 accept a damage of 50 but
-                        // reject 51.
-                        if (variant.MinDamage > 0 && damage < variant.MinDamage) continue;
-                        if (variant.MaxDamage > 0 && damage > variant.MaxDamage) continue;
-                    }
+                    if (!MatchesVariant(variant, damage, isBoss, isShiny, stage)) continue;
                     
                     // A variant that passes every check but has no prefab does not end the search,
                     // and the loop moves on to the next variant.
